A derived keep-alive processor can supply its own parser, but nothing finer than that. If it wants to treat the parsed keep-alive data differently, or to parse with the message headers at hand, it has to replace the whole processing method and copy the stream setup, failure reporting and source locators along with it. Such copies drift easily and lose diagnostics. Parsing the payload and acting on the parsed data should be separately replaceable, and failures reported by a derived class should be able to carry the same locators. Default behaviour must stay exactly as it is.

Process currently does everything for a keep-alive in one body. It takes MessageData from the data set message, wraps it in a read-only MemoryStream, gets the parser, and then either reports a failure with OnParseFailure or hands the parsed DataSetData to OnKeepAliveMessage. The only thing a derived class can swap in isolation is the parser, through the virtual factory that the constructor passes to the Initialize wrapper.

That is a narrow opening for a class that is meant to be derived from. UadpDataSetPayloadProcessor creates this processor in a virtual method of its own, so a specialised keep-alive processor can already be put in place there. Once it is, though, the choice is between a different parser and a complete override of Process. A parser receives only the stream and no header fields, so anything that depends on the network message or the data set message does not fit there. The full override means repeating the stream, the AddBufferAndBytesConsumed call and the three-part locators just to change the last statement.

The natural seam is the point where the parsed value becomes available. I split the work into TryParseKeepAliveData, which parses and reports its own failure, and ProcessKeepAliveData, which receives the data and makes the OnKeepAliveMessage call. Process keeps the setup and the order of the two. Both steps are protected and virtual, in the same spirit as the existing parser factory, and both receive the network message and the data set message, which is what a parser alone lacks.

I consider a third overridable step for the failure report, taking the operation result as a parameter. That would put the result type into a signature, although the present code only ever holds it in an inferred local, and it would split the report from the parser that has to be named in it. Keeping the report inside the parsing step is simpler: whoever parses knows which parser failed and why. What an override that reports its own failure does need is the same source information, so building PubSubLocators from PublisherId, WriterGroupId and DataSetWriterId moves into a small protected static helper, CreateKeepAliveLocators. It is not virtual, because its purpose is that all keep-alive failures are located alike.

The stream's lifetime deserves care. Today the using declaration covers the whole of Process, so the stream is still open while OnKeepAliveMessage runs. If the parsing step created the stream itself, it would be disposed before the data is handled, which could matter if a substituted parser returned data that reads from it later. So Process goes on owning the stream and passes both the byte array and the stream down. The parameter is typed as MemoryStream, exactly what the local is now, so the parser and AddBufferAndBytesConsumed receive the same static type as before.

Take a message with WriterGroupId 2, DataSetWriterId 7 and a payload the parser rejects. Under the present lines the buffer information is attached to the exception, OnParseFailure gets locators with 2 and 7, and the method returns before the keep-alive callback. Under the new lines the same two calls happen in the same order with the same values, the out value is set to its default, the step returns false, and Process never enters ProcessKeepAliveData. With a payload that parses, both versions make one OnKeepAliveMessage call with the value from the operation result.

The difference appears only for a derived class. Suppose one wants to inspect the keep-alive data before passing it on. Now it has to override Process and restate everything above; afterwards it overrides ProcessKeepAliveData, does its inspection and calls the base method, and a rejected payload is still reported by the inherited parsing step. The contract for an overridden parsing step is that false means the failure has already been reported, since Process does nothing further in that case. I state that in a comment beside the method, because a silent false would make a bad message vanish.

Two existing comments have to follow. The one in the constructor says the parser is read inside Process, which stops being true, and the file header describes a single routine whose only replaceable part is the parser. The constructor signature and the parser factory keep their shape, so the creation in the payload processor needs no adjustment.

Tests should pin the default path first: a successful parse leads to exactly one OnKeepAliveMessage and no OnParseFailure, and a failing parser leads to the reverse, with the three locator values taken from the messages. Then a derived processor that overrides only ProcessKeepAliveData should receive the parsed data on success and not be called on failure. A last case with an overridden parsing step returning false should confirm that the handling step is skipped. It is also worth checking that the base class has no members with the new names, though a clash is probably unlikely given how specific they are.

@@ -1,10 +1,11 @@
 /*
  * Parses the payload of a single UADP data set message as a keep-alive and reports the outcome
  * through the data set message processor callbacks. Process wraps the message bytes in a read-only
- * stream and runs the keep-alive parser obtained through the Initialize wrapper. On failure it
- * reports the parser, this processor and the source locators. Otherwise it passes the parsed data
- * to OnKeepAliveMessage. The parser comes from a virtual factory, so a derived class can
- * substitute its own.
+ * stream and runs two overridable steps on it. TryParseKeepAliveData runs the keep-alive parser
+ * obtained through the Initialize wrapper, and on failure reports the parser, this processor and
+ * the source locators. ProcessKeepAliveData runs only after a successful parse, and passes the
+ * parsed data to OnKeepAliveMessage. The parser comes from a virtual factory, so a derived class
+ * can substitute the parser alone, the parsing step, or the handling of the parsed data.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -32,7 +33,7 @@
 			Check.PassThroughNonNull(dataSetMetaDataCallback, nameof(dataSetMetaDataCallback)))
 	{
 		// Only the factory delegate is stored here. The parser is read through
-		// GetUadpKeepAliveMessageParser inside Process.
+		// GetUadpKeepAliveMessageParser inside TryParseKeepAliveData.
 		this._initializeUadpKeepAliveMessageParser = new Initialize<UadpKeepAliveMessageDataParser>(CreateUadpKeepAliveMessageParser);
 	}
 
@@ -59,6 +60,19 @@
 		// Prepare a stream
 		using var stream = new MemoryStream(bytes, false);
 
+		// The stream stays open until both steps are done
+		if (TryParseKeepAliveData(uadpNetworkMessage, uadpDataSetMessage, bytes, stream, out DataSetData keepAliveData))
+			ProcessKeepAliveData(uadpNetworkMessage, uadpDataSetMessage, keepAliveData);
+	}
+
+	#region Processing steps (overridable, but non-public, not exposed in API)
+
+	// Parses the payload. A false result means that the failure has already been reported; the
+	// caller does nothing more with the message.
+	protected virtual bool TryParseKeepAliveData([NotNull] UadpNetworkMessage uadpNetworkMessage,
+		[NotNull] UadpDataSetMessage uadpDataSetMessage, [NotNull] byte[] bytes, [NotNull] MemoryStream stream,
+		out DataSetData keepAliveData)
+	{
 		// Parse the stream
 		// During parsing, new information is discovered; it will be reported using a callbacks surrogate
 		var uadpKeepAliveMessageParser = GetUadpKeepAliveMessageParser();
@@ -73,13 +87,29 @@
 			AddBufferAndBytesConsumed(operationResult.Exception, bytes, stream);
 			UadpDataSetMessageProcessorCallbacks.OnParseFailure(uadpNetworkMessage.TickReceivedOrGenerated,
 				uadpNetworkMessage.DateTimeOffsetReceivedOrGenerated, this, uadpKeepAliveMessageParser, operationResult,
-				new PubSubLocators(uadpNetworkMessage.PublisherId, uadpNetworkMessage.WriterGroupId,
-					uadpDataSetMessage.DataSetWriterId));
-			return;
+				CreateKeepAliveLocators(uadpNetworkMessage, uadpDataSetMessage));
+			keepAliveData = default;
+			return false;
 		}
-		
-		// Process/interpret the parsed data
-		DataSetData keepAliveData = operationResult.Value;
+
+		keepAliveData = operationResult.Value;
+		return true;
+	}
+
+	// Process/interpret the parsed data. Called only after a successful parse.
+	protected virtual void ProcessKeepAliveData([NotNull] UadpNetworkMessage uadpNetworkMessage,
+		[NotNull] UadpDataSetMessage uadpDataSetMessage, DataSetData keepAliveData)
+	{
 		UadpDataSetMessageProcessorCallbacks.OnKeepAliveMessage(uadpNetworkMessage, uadpDataSetMessage, keepAliveData); // UADP-specific keep-alive message
 	}
+	#endregion
+
+	// Derived classes that report their own failures use this to locate the source in the same way.
+	[NotNull]
+	protected static PubSubLocators CreateKeepAliveLocators([NotNull] UadpNetworkMessage uadpNetworkMessage,
+		[NotNull] UadpDataSetMessage uadpDataSetMessage)
+	{
+		return new PubSubLocators(uadpNetworkMessage.PublisherId, uadpNetworkMessage.WriterGroupId,
+			uadpDataSetMessage.DataSetWriterId);
+	}
 }
